When one of the filter tests fails, the report says little. The shared keep/drop helper checks each code with a bare Assert.Contains or Assert.DoesNotContain. A failure names only one code, buried in a dump of a set of up to 10000 codes, and never says which rule was under test. This is worst in the loops over shapes and special names, where every row runs the same line. A failure should say which condition failed, list every code that was wrongly dropped or wrongly kept, and say how many codes survived.

The `Keeps` helper builds a `HashSet<string>` from the codes that `Kept` returns. It then runs `Assert.All(kept, code => Assert.Contains(code, codes))` and the matching `Assert.All` with `Assert.DoesNotContain` over `dropped`. Every test except the first and the last goes through this helper. It is the one point where nearly all of the filter checks turn into pass or fail, so the quality of the failure messages depends almost entirely on it.

When a check fails today, xUnit reports that the string was not found in the collection, or was found in it. It prints the collection, which here can hold up to 10000 four-digit codes, shown truncated. It also wraps that inside an `Assert.All` failure that gives the index of the offending item. Nothing in the message says which rule was being exercised. In `ValueExclusionsDropTheirCodes` there are six separate `Keeps` calls. A failing run gives a line number and a code such as "1234", and "1234" appears in four of those six calls as a dropped code.

The loops in `ShapesAndSpecialNamesDropTheirCodes` are worse. All six shapes run through one `Keeps` line, and all nine special names run through another. If "3连号" stops dropping 1235, the report names line and code only. The line is the same for every row, and 1235 shows up in four rows of the specials table. The reader has to re-run under a debugger or work back from the code to find out which special name is broken.

There is a second, smaller gap. The two `Assert.All` calls run in sequence, so only the first failing group is ever reported. If a change both drops a code that should stay and keeps one that should go, the second half stays hidden until the first is fixed. For a filter that works by exclusion with tolerances, both directions usually break together, and seeing both at once makes the cause much easier to guess.

My plan is to give `Keeps` an optional trailing `label` parameter. The helper will first collect every expected-kept code that is missing from the result and every expected-dropped code that is present. If both lists are empty it returns. Otherwise it fails with a single message built from the label, each non-empty list under its own wording, and the number of codes that survived out of 10000. That count is a cheap hint: 0 or 10000 points to the condition being ignored or rejecting everything, while a middling number points to a narrower fault.

I use `Assert.True(false, message)` to fail. The two-argument `Assert.True(bool, string)` overload is part of xUnit, which the file already imports. It avoids relying on `Assert.Fail`, which only exists in newer xUnit versions, so no new import is needed. `Assert.Contains` and `Assert.DoesNotContain` have no message overload at all, which is why a loop over `HashSet.Contains` replaces them rather than another wrapper around them.

Another option the file suggests is to keep the two `Assert.All` calls and only wrap them. That would still print the huge collection and still stop at the first direction. A second option is separate test methods or `[Theory]` rows per shape and special name. That would also fix the naming problem, but it reshapes the whole test class, and the label does the same job with far less churn. The comment about the lambda running inside `Keeps` before the loop moves on stays true: the label is a plain string computed from the same row.

The label is optional with a `null` default. Any call that leaves it out still compiles and still fails on exactly the same codes, reported under the word "condition". I still pass a label at every call site, because the point is that no failure should be anonymous. Shapes use "形态 " plus the shape key, and specials use "特别排除 " plus the name. The other calls use the field or dictionary key they set, such as "通码", "AC值", "和值尾", "组_3组合" and "位码组合". Where one test calls the same field twice, the label separates the cases: "胆码" versus "胆码记重", and "垃圾复试" versus "垃圾复试 two entries".

Here is how one concrete failure looks before and after. Suppose "3连号" wrongly keeps 1235. Today the report says an item in the collection failed, then that 1235 was found in a set printed as the first handful of its many codes, pointing at the shared loop line. With the change, the message reads "特别排除 3连号: should be dropped but were kept: 1235", followed by the survivor count in the form "(N of 10000 codes kept)", where N is the size of the returned set. Now suppose the `Num垃圾复试` case with entries 1,2,34,5 instead dropped 1255 and kept 1245. Today only the 1255 failure would show, because the `kept` group is checked first. Now both appear in one message under the label "垃圾复试": "should be kept but were dropped: 1255; should be dropped but were kept: 1245".

No check becomes weaker. Each code in `kept` must still be present and each code in `dropped` must still be absent. The only difference is that all violations are gathered before failing. A passing run behaves exactly as before, because the helper returns as soon as both lists are empty. `Kept`, the first test's `Assert.Equal(10000, ...)`, and the `Utils.四星组选` assertions in the group test are untouched. Those already read clearly enough: a count mismatch prints both numbers, and the group test names its two codes directly.

As for edge cases, a `kept` or `dropped` array could be empty. The loop then finds nothing, and the message only ever names a non-empty direction. An empty label string is treated like a missing one, so a message never starts with a bare colon. Codes are joined with ", " in the order they were listed in the test, which keeps the report stable from run to run. I do not use the `HashSet` order, which is not guaranteed.

The doc comment on `Keeps` currently only explains the `HashSet`. I will extend it to say what a failure reports, so the next person adding a case knows to pass a label. The header comment at the top of the file still describes the helpers correctly, so it can stay as it is. No production code is touched: this is purely about making the existing cases diagnose themselves.

@@ -23,13 +23,30 @@
         }
 
         /// <summary>
-        /// A HashSet keeps the membership checks cheap across up to 10000 returned codes.
+        /// A HashSet keeps the membership checks cheap across up to 10000 returned codes. A failure
+        /// names the case by its label, lists every code dropped that should stay and every code kept
+        /// that should go, and gives how many codes survived, instead of printing the whole result.
         /// </summary>
-        static void Keeps(Action<条件> set, string[] kept, string[] dropped)
+        static void Keeps(Action<条件> set, string[] kept, string[] dropped, string label = null)
         {
             var codes = new HashSet<string>(Kept(set));
-            Assert.All(kept, code => Assert.Contains(code, codes));
-            Assert.All(dropped, code => Assert.DoesNotContain(code, codes));
+            var wronglyDropped = new List<string>();
+            foreach (var code in kept)
+                if (!codes.Contains(code))
+                    wronglyDropped.Add(code);
+            var wronglyKept = new List<string>();
+            foreach (var code in dropped)
+                if (codes.Contains(code))
+                    wronglyKept.Add(code);
+            if (wronglyDropped.Count == 0 && wronglyKept.Count == 0)
+                return;
+            var problems = new List<string>();
+            if (wronglyDropped.Count > 0)
+                problems.Add("should be kept but were dropped: " + string.Join(", ", wronglyDropped));
+            if (wronglyKept.Count > 0)
+                problems.Add("should be dropped but were kept: " + string.Join(", ", wronglyKept));
+            var name = string.IsNullOrEmpty(label) ? "condition" : label;
+            Assert.True(false, $"{name}: {string.Join("; ", problems)} ({codes.Count} of 10000 codes kept)");
         }
 
         [Fact]
@@ -44,8 +61,8 @@
             // 1123 holds the digit 1 twice: it is kept by default but dropped once Num胆码记重 is set.
             // 2345 has no 1 and is dropped in both cases.
             Action<条件> banker = c => { c.Num胆码[1].Add(1); c.Num胆码参数[1].Add(1); c.Num胆码容错 = new[] { 1, 1 }; };
-            Keeps(banker, new[] { "1234", "1123" }, new[] { "2345" });
-            Keeps(c => { banker(c); c.Num胆码记重 = true; }, new[] { "1234" }, new[] { "1123", "2345" });
+            Keeps(banker, new[] { "1234", "1123" }, new[] { "2345" }, "胆码");
+            Keeps(c => { banker(c); c.Num胆码记重 = true; }, new[] { "1234" }, new[] { "1123", "2345" }, "胆码记重");
         }
 
         [Fact]
@@ -54,10 +71,11 @@
             // With 1 in the thousands place, 1000 is kept and 2000 is dropped. In the next case
             // 9012 fails only the 通码 rule and 1111 only the span rule, so both stay; 1234 fails
             // neither and 9999 fails both, so both go.
-            Keeps(c => { c.Num千位.Add(1); c.Num定位容错 = new[] { 1, 1 }; }, new[] { "1000" }, new[] { "2000" });
+            Keeps(c => { c.Num千位.Add(1); c.Num定位容错 = new[] { 1, 1 }; }, new[] { "1000" }, new[] { "2000" },
+                "千位 with 定位容错");
             // Two rules set, and exactly one of them may fail.
             Keeps(c => { c.Num通码.Add(9); c.Num跨度.Add(0); c.Num条件容错 = new[] { 1, 1 }; },
-                new[] { "9012", "1111" }, new[] { "1234", "9999" });
+                new[] { "9012", "1111" }, new[] { "1234", "9999" }, "通码 and 跨度 with 条件容错");
         }
 
         [Fact]
@@ -66,12 +84,12 @@
             // Each rule drops the codes with the matching value. 0000 has AC value -3; 1234 has
             // sum 10, span 3 and sum tail 0, and 5555, with sum 20, also has tail 0. 直选排除 drops
             // 1234 only in that order, so 4321 is kept.
-            Keeps(c => c.Num通码.Add(9), new[] { "1234" }, new[] { "1239" });
-            Keeps(c => c.NumAC值.Add(-3), new[] { "0001" }, new[] { "0000" });
-            Keeps(c => c.Num和值排除 = new List<string> { "10" }, new[] { "1235" }, new[] { "1234" });
-            Keeps(c => c.Num跨度.Add(3), new[] { "1235" }, new[] { "1234" });
-            Keeps(c => c.Num和值尾.Add(0), new[] { "1235" }, new[] { "1234", "5555" });
-            Keeps(c => c.Num直选排除 = new List<string> { "1234" }, new[] { "4321" }, new[] { "1234" });
+            Keeps(c => c.Num通码.Add(9), new[] { "1234" }, new[] { "1239" }, "通码");
+            Keeps(c => c.NumAC值.Add(-3), new[] { "0001" }, new[] { "0000" }, "AC值");
+            Keeps(c => c.Num和值排除 = new List<string> { "10" }, new[] { "1235" }, new[] { "1234" }, "和值排除");
+            Keeps(c => c.Num跨度.Add(3), new[] { "1235" }, new[] { "1234" }, "跨度");
+            Keeps(c => c.Num和值尾.Add(0), new[] { "1235" }, new[] { "1234", "5555" }, "和值尾");
+            Keeps(c => c.Num直选排除 = new List<string> { "1234" }, new[] { "4321" }, new[] { "1234" }, "直选排除");
         }
 
         [Fact]
@@ -79,10 +97,10 @@
         {
             // The patterns are the same strings 综合 builds. 1234 reads 质质质合, so 1 counts as 质; 5050
             // reads 大小大小; and 1234 taken mod 3 gives 1201.
-            Keeps(c => c.Num号码质合["质质质合"] = "", new[] { "1235" }, new[] { "1234" });
-            Keeps(c => c.Num号码奇偶["奇偶奇偶"] = "", new[] { "1235" }, new[] { "1234" });
-            Keeps(c => c.Num号码大小["大小大小"] = "", new[] { "1234" }, new[] { "5050" });
-            Keeps(c => c.Num号码012路["1201"] = "", new[] { "1235" }, new[] { "1234" });
+            Keeps(c => c.Num号码质合["质质质合"] = "", new[] { "1235" }, new[] { "1234" }, "质合 质质质合");
+            Keeps(c => c.Num号码奇偶["奇偶奇偶"] = "", new[] { "1235" }, new[] { "1234" }, "奇偶 奇偶奇偶");
+            Keeps(c => c.Num号码大小["大小大小"] = "", new[] { "1234" }, new[] { "5050" }, "大小 大小大小");
+            Keeps(c => c.Num号码012路["1201"] = "", new[] { "1235" }, new[] { "1234" }, "012路 1201");
         }
 
         [Fact]
@@ -94,7 +112,7 @@
             };
             // Each shape drops its sample code and keeps the flat code 1111.
             foreach (var shape in shapes)
-                Keeps(c => c.Num号码形态[shape.Key] = "", new[] { "1111" }, new[] { shape.Value });
+                Keeps(c => c.Num号码形态[shape.Key] = "", new[] { "1111" }, new[] { shape.Value }, "形态 " + shape.Key);
             // name, a code it drops, a code it keeps
             var specials = new[]
             {
@@ -105,7 +123,7 @@
             // The lambda runs inside Keeps before the loop moves on, so each call sees its own
             // row.
             foreach (var special in specials)
-                Keeps(c => c.Num特别排除[special[0]] = "", new[] { special[2] }, new[] { special[1] });
+                Keeps(c => c.Num特别排除[special[0]] = "", new[] { special[2] }, new[] { special[1] }, "特别排除 " + special[0]);
         }
 
         [Fact]
@@ -114,17 +132,18 @@
             // 必开号 and 二码必开 act in opposite ways on the pair 12, as do the other two pairs of
             // cases. 3214 holds 1, 2 and 3 in a different order and is still dropped. The pattern
             // 1gg9 drops 1239 but keeps 1238, so only the first and last places are compared.
-            Keeps(c => c.Num号码组合["必开号"] = new[] { "12" }, new[] { "1390" }, new[] { "1290" });
-            Keeps(c => c.Num号码组合["二码必开"] = new[] { "12" }, new[] { "1290" }, new[] { "1390" });
-            Keeps(c => c.Num号码组合["组_3组合"] = new[] { "123" }, new[] { "1245" }, new[] { "3214" });
-            Keeps(c => c.Num号码组合["二码组合"] = new[] { "12" }, new[] { "1290" }, new[] { "1390" });
-            Keeps(c => c.Num号码组合["位码组合"] = new[] { "1gg9" }, new[] { "1238" }, new[] { "1239" });
+            Keeps(c => c.Num号码组合["必开号"] = new[] { "12" }, new[] { "1390" }, new[] { "1290" }, "必开号");
+            Keeps(c => c.Num号码组合["二码必开"] = new[] { "12" }, new[] { "1290" }, new[] { "1390" }, "二码必开");
+            Keeps(c => c.Num号码组合["组_3组合"] = new[] { "123" }, new[] { "1245" }, new[] { "3214" }, "组_3组合");
+            Keeps(c => c.Num号码组合["二码组合"] = new[] { "12" }, new[] { "1290" }, new[] { "1390" }, "二码组合");
+            Keeps(c => c.Num号码组合["位码组合"] = new[] { "1gg9" }, new[] { "1238" }, new[] { "1239" }, "位码组合");
             // Each place must take one of its listed digits. 1235 and 1245 match 1, 2, 34, 5 and
             // are dropped, while 1255 has 5 in the third place and is kept.
-            Keeps(c => c.Num垃圾复试.Add(new[] { "1", "2", "34", "5" }), new[] { "1255" }, new[] { "1235", "1245" });
+            Keeps(c => c.Num垃圾复试.Add(new[] { "1", "2", "34", "5" }), new[] { "1255" }, new[] { "1235", "1245" },
+                "垃圾复试");
             // Each junk entry is matched on its own, not pieced together from two.
             Keeps(c => { c.Num垃圾复试.Add(new[] { "1", "0", "0", "0" }); c.Num垃圾复试.Add(new[] { "2", "3", "4", "5" }); },
-                new[] { "1345" }, new[] { "1000", "2345" });
+                new[] { "1345" }, new[] { "1000", "2345" }, "垃圾复试 two entries");
         }
 
         [Fact]
